The trapezia element gives up in several places without saying why. A creation drag under one unit, a stretch that would cross the opposite edge, a malformed modifiable-attribute string and a replayed creation point that no longer fits all just return. Replay then commits whatever geometry was already there. Loading also silently rebuilds the centre and may default the rotate centre. When a shape ends up missing, collapsed or in the wrong place, there is no trail to follow. Debug builds should report each of these decisions with the values involved. Release builds must behave and perform exactly as today.

This element has several early exits, and none of them tells anyone what happened. SvgStretchInit returns false when either side of the dragged box is under one unit. SvgStretch returns false when the handle in the shape's own axes would leave less than one unit of width or height. SetModifiableAttributes returns if the string has anything other than exactly one colon, or fewer than 8 space-separated fields. Each of these is a reasonable guard. But from outside, a shape that failed to appear, or a modifiable-attribute string that was quietly dropped, looks the same as a bug somewhere else in the pipeline.

Replay is the worst case. For a creation operation it calls SvgStretchInit with the stored point and ignores the boolean. It then calls SvgEnd regardless. If the point is rejected, because it is measured from InitXPos and InitYPos as they stand at replay time, SvgEnd commits whatever geometry the element already had. Replay gives no sign that the rebuild did not happen.

FinishEleAttr also makes decisions that are hard to reconstruct afterwards. It always rebuilds XCenter and YCenter from xPos, yPos and the size. It may replace the rotate centre with the shape centre when RX and RY were both empty. It may apply the conversion ratios. It also accepts a Width or Height that parses to zero or a negative number, which gives a degenerate outline with no complaint.

The kind of change is clear: diagnostics at exactly these decision points, carrying the numbers that drove the decision. The question is which mechanism. The file's only framework dependencies are SvgLib.Framework and the Android graphics types, and I have no evidence of a project-wide logger in the code around this class. So I rely on System.Diagnostics from the standard library. I add one private helper, TraceTrapezia, marked with the Conditional("DEBUG") attribute, that forwards to Debug.WriteLine with a prefix naming the element and its current Type. Because the helper is conditional, the compiler removes every call to it in release builds, including the string.Format work at the call sites. Release keeps the same behaviour and the same cost. The prefix includes Type because most of the interesting behaviour here, drawing, hit testing and the stretch-init flips, depends on it.

I considered tracing from DrawShape and SearchPoint, for example when Type falls through to the fallback branch. Both run on every frame or every pointer move, so a trace there would flood the output and hide the rare events I actually care about. I leave them alone. I also leave base.SvgStretch's refusal untraced, because that decision belongs to the base class, which can report it itself.

Number formatting goes through SvgElement.localFormatProvider with "f2", the same provider and precision the class already uses for its attributes. A traced value therefore reads exactly as it would appear in X, Y, Width or Height.

Here is an example for SvgStretchInit. The anchor is at (10,10) and the pointer at (10.5,50), giving fw 0.5 and fh 40. Today the method returns false and nothing is recorded. With the change it still returns false and changes no field other than m_ptInitStretchCurrent, and in debug it writes that the box of 0.50 x 40.00 from anchor (10.00,10.00) to (10.50,50.00) is under one unit. For SvgStretch, take WidthValue0 = 100 and a handle at pt2.X = -49.5. The test -49.5 < -49 rejects it, and fw would be 100 + (-49.5 - 50) = 0.5. The trace reports the handle position and the width and height it would have produced. I compute nothing new for this: fw and fh are already calculated before the guard. The comment stating that the test rejects any width or height under one unit stays true.

In SetModifiableAttributes the colon guard reports how many colons it found (allAttr.Length minus one) and the offending string. The field guard needs more care. By the time it runs, ParseTransformData and the Transform assignment have already happened. So the message must say that processing stopped after the transform, not that the whole string was ignored. A trace that misstates what state the element is in would be worse than none. The existing comment about one colon leaving the shape unchanged stays accurate for that first guard. I deliberately keep both guard conditions exactly as they are, including the existing threshold of 8, because this change is only about visibility.

In Replay I wrap the SvgStretchInit call in a check of its result. On false I trace the replayed point and note that the previous geometry is being committed. SvgEnd still runs unconditionally afterwards, as before, so the replay outcome does not change. In that case SvgStretchInit's own rejection trace fires too, and the two together give both the measured box and the replay context. I add a one-line comment there so a later reader knows SvgEnd is reached on purpose.

In FinishEleAttr I trace three things at the end, where the state is final. The first is when bNoRotateCenter caused the rotate centre to default to the shape centre, with the RX and RY text it produced. The second is a warning when WidthValue or HeightValue is zero or negative, with the raw Width and Height text beside the parsed floats. The third is a summary of top-left, size, centre, rotate centre and whether conversion mode was on. I fold the conversion flag into the summary rather than tracing inside the conversion branch. That keeps the output to one line per load, and the values shown are the post-conversion ones that actually take effect. Reading m_doc.GetSvgRoot().m_bConvert there mirrors the check the method already makes.

Edge cases: GetAttributeStringValue may return null for Width or Height, since they are registered as null in Init. String concatenation and string.Format both tolerate null, so the traces cannot throw. Type is read inside the helper through the existing cast, which the class already does constantly. No public member, attribute, serialized format or return value changes. GetModifiableAttributes is untouched, so any stored strings keep their layout.

A test for this would run in a DEBUG configuration with a trace listener attached. It should pin down that a sub-unit SvgStretchInit still returns false, leaves WidthValue unchanged and emits one line. A Replay whose creation point is rejected should still call through to SvgEnd and emit the replay line. A SetModifiableAttributes string with two colons should leave Transform untouched and report two colons. A release-configuration check could confirm that the helper calls disappear, but the Conditional attribute makes that a compiler guarantee rather than something that needs testing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using SvgLib.Framework;
 
@@ -138,6 +139,15 @@
             AddAttr(SvgAttribute.SvgAttributeType.attrSpecific_RX, "");
             AddAttr(SvgAttribute.SvgAttributeType.attrSpecific_RY, "");
             AddAttr(SvgAttribute.SvgAttributeType.attrTrapeziaType, SvgAttribute.SvgTrapeziaType.attribute_not_set);
+        }
+
+        // Diagnostics go through Debug.WriteLine. Because the method is conditional, every call
+        // to it, including the string formatting at the call site, is compiled out of release
+        // builds.
+        [Conditional("DEBUG")]
+        void TraceTrapezia(string message)
+        {
+            Debug.WriteLine("SvgTrapezia[" + Type + "]: " + message);
         }
 
         //calc the angle of ptAngle corner
@@ -297,7 +307,13 @@
 
             // Returns false without changing anything if either side is under 1 unit, so a click
             // with no drag leaves no degenerate shape.
-            if ((Math.Abs(fw) < 1) || (Math.Abs(fh) < 1)) return false;
+            if ((Math.Abs(fw) < 1) || (Math.Abs(fh) < 1))
+            {
+                TraceTrapezia(string.Format(SvgElement.localFormatProvider,
+                    "stretch init rejected, box {0:f2} x {1:f2} from anchor ({2:f2},{3:f2}) to ({4:f2},{5:f2}) is under 1 unit",
+                    fw, fh, InitXPos, InitYPos, pt.X, pt.Y));
+                return false;
+            }
 
             XCenter = (pt.X + InitXPos) / 2;
             YCenter = (pt.Y + InitYPos) / 2;
@@ -350,7 +366,13 @@
             float fh = HeightValue0 + dy;
             // Since fw = WidthValue0/2 + pt2.X, this test rejects any width or height under 1
             // unit, so the handle cannot cross the opposite edge.
-            if (pt2.X < -WidthValue0 / 2 + 1 || pt2.Y < -HeightValue0 / 2 + 1) return false;
+            if (pt2.X < -WidthValue0 / 2 + 1 || pt2.Y < -HeightValue0 / 2 + 1)
+            {
+                TraceTrapezia(string.Format(SvgElement.localFormatProvider,
+                    "stretch rejected, handle at ({0:f2},{1:f2}) in shape axes would give width {2:f2} height {3:f2}",
+                    pt2.X, pt2.Y, fw, fh));
+                return false;
+            }
 
             float ffx = 0;
             float ffy = 0;
@@ -529,7 +551,15 @@
                 YRotateCenter = YCenter;
                 RX = XRotateCenter.ToString("f2", SvgElement.localFormatProvider);
                 RY = YRotateCenter.ToString("f2", SvgElement.localFormatProvider);
-            }
+                TraceTrapezia("no rotate centre given, defaulted to the shape centre " + RX + "," + RY);
+            }
+            if (WidthValue <= 0 || HeightValue <= 0)
+                TraceTrapezia(string.Format(SvgElement.localFormatProvider,
+                    "attributes give a degenerate box, width {0:f2} height {1:f2} from Width \"{2}\" Height \"{3}\"",
+                    WidthValue, HeightValue, Width, Height));
+            TraceTrapezia(string.Format(SvgElement.localFormatProvider,
+                "attributes parsed, top-left ({0:f2},{1:f2}) size {2:f2} x {3:f2} centre ({4:f2},{5:f2}) rotate centre ({6:f2},{7:f2}) converted {8}",
+                xPos, yPos, WidthValue, HeightValue, XCenter, YCenter, XRotateCenter, YRotateCenter, m_doc.GetSvgRoot().m_bConvert));
             OnBoundingUpdated(-WidthValue / 2, -HeightValue / 2, WidthValue, HeightValue);
         }
 
@@ -714,12 +744,20 @@
         {
             string[] allAttr = attr.Split(new char[] { ':' });
             // Anything other than exactly one colon leaves the shape unchanged.
-            if (allAttr.Length != 2) return;
+            if (allAttr.Length != 2)
+            {
+                TraceTrapezia("modifiable attributes ignored, expected one ':' but got " + (allAttr.Length - 1) + " in \"" + attr + "\"");
+                return;
+            }
             ParseTransformData(allAttr[0]);
             Transform = allAttr[0];
 
             string[] para = allAttr[1].Split(new char[] { ' ' });
-            if (para.Length < 8) return;
+            if (para.Length < 8)
+            {
+                TraceTrapezia("modifiable attributes stopped after the transform, expected at least 8 fields but got " + para.Length + " in \"" + allAttr[1] + "\"");
+                return;
+            }
             X = para[0];
             Y = para[1];
             Width = para[2];
@@ -783,7 +821,13 @@
 			m_ptInitStretchCurrent = o.ptInitStretch;
 			// Rebuilds the box from the stored point and commits it with SvgEnd. The result is
 			// measured from InitXPos and InitYPos as they stand at replay time.
-			this.SvgStretchInit(m_ptInitStretchCurrent);
+			if (!this.SvgStretchInit(m_ptInitStretchCurrent))
+			{
+				// SvgEnd still runs below, so the shape commits its previous geometry.
+				TraceTrapezia(string.Format(SvgElement.localFormatProvider,
+					"replayed creation point ({0:f2},{1:f2}) was rejected, committing previous geometry",
+					m_ptInitStretchCurrent.X, m_ptInitStretchCurrent.Y));
+			}
 			SvgEnd();
         }
     }
